Loading saved event data brings back only the daily solo entry. The stored record holds a table of event types per account, but after a restart every other event type answers as if nothing had been recorded: reward true, slot -1. Slots above 32767 cannot be loaded at all. Values cached for a previous account also survive loading another one. After LoadLastTimeSlot or LoadEventRewards runs with a current profile, the getters should reflect everything saved for that account and nothing else. Stored data must stay readable as it is, and loading without a profile should still change nothing.

The two load methods are narrower than the data they read. The stored string decodes to a hashtable keyed by account id, and each value is a hashtable of event type to value. Yet LoadLastTimeSlot picks out only LAST_TIMESLOT_DS and LoadEventRewards picks out only EVENT_REWARD_DS. Whatever else sits in the account's table is decoded, written to the log line, and then dropped.

The class comment spells out the consequence. Until a load or a set puts a value in the dictionaries, the getters return true and -1. So a second event type works for the session in which it is set, and after a restart it falls back to those defaults although its value is still on the device. For the reward flag this is awkward, because a saved false silently turns into true.

Take a stored slot string of {"acc1":{"DailySoloTimeSlot":7,"WeeklySlot":3}} with acc1 as the current account and empty caches. Under the present lines LoadLastTimeSlot caches 7 for DailySoloTimeSlot and nothing for WeeklySlot, so the latter's slot reads as -1. Under the new lines the loop visits both entries, and the slots read as 7 and 3.

There is a second limit in the same place. The slot cache is a Dictionary of string to int, but the loaded value goes through Convert.ToInt16. A stored daily solo slot of 40000 makes that call throw an OverflowException, so the load ends without caching anything. Since I am about to read every entry, and one oversized entry would then stop all the others, the conversion has to match the type of the cache. With Convert.ToInt32, 40000 comes back as 40000 and a 7 is still a 7.

Restoring more event types makes another weakness matter more. The caches are static and not split by account, and the present load methods only ever assign into them. If acc1 has a daily solo slot of 7 cached and acc2 has nothing saved, loading for acc2 leaves the 7 where it is, and acc2 sees acc1's slot. If I only widened the loop, more of the first account's values would be brought in and left behind in this way.

For that reason I want a load to replace the cache and not merge into it. Each method fills a new local dictionary and assigns it to the static field once the loop is done. For acc2 in the example, the table is null, the local dictionary stays empty, and the slot reads as -1, which is the right answer for an account with no record.

Building the replacement aside also beats clearing the static dictionary and filling it in place. If a value fails to parse halfway, the assignment is never reached and the earlier cache is intact, not half filled. The exception still reaches the caller, as a failed conversion does today. The fields are plain static ones and not readonly, so assigning them needs no change to their declarations.

I considered splitting the caches by account id, mirroring the stored layout. That would probably also cover an account change with no load after it, but every read would then need the current profile, and the getters would have to decide what to answer when there is none. Replacing on load is a much smaller step. It does rely on the callers loading again after an account change, which is probably what happens at login but still has to be checked.

Another option is to keep naming event types and add a constant per type next to the two that exist. That repeats the present problem: each new event needs a matching line in the load method, and forgetting it fails quietly. The table's own keys already say which event types were saved, so walking them needs no list to maintain.

Both methods open the string, decode it and look up the account in the same way; only the preference key differs. As I am rewriting both blocks anyway, I move that lookup into one private helper that takes the key and returns the account's table, or null when the key or the account is absent. The null case matters, because the log lines encode whatever table was found, and they should go on receiving null when there is nothing for the account.

The early return for a missing profile stays ahead of all of this. Without an account id there is no telling whose record to load, so the caches must not be emptied either. The helper reads UserProfile.current directly and depends on that check having been made, which I note in its comment so nobody calls it earlier by mistake.

One consequence of replacing deserves care. A value that is in memory but was never written to PlayerPrefs disappears on the next load. The set methods update memory first and then rewrite and flush the string, so for the same account the two should normally agree, and a repeated load gives back what was set. Only a set whose write failed leaves a memory-only value, and there I think the saved record is the better authority after an explicit load.

The stored format does not move at all. The keys, the nesting and the value types are only read here, so strings already on devices load without conversion, and entries for other event types that have been sitting unused become visible on the first load. Callers that ask only about daily solo get the same values as before for an account that has them. What they can notice is the default for an account that has none, and the real value for the other event types.

A test should pin down a few things. With two event types stored for one account, both slots and both flags must come back, including a false flag for a type other than daily solo. A slot of 40000 must survive a load. Loading acc1 and then acc2 with no record must give -1 and true, and loading with no current profile must leave the cached values as they were. The comments that describe the daily solo restriction and the shared caches have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * mirrors each kind to PlayerPrefs as one JSON string. Each stored string decodes to a hashtable
  * keyed by the current profile's account id. Its value is a hashtable of event type to value, so
  * several accounts on one device keep separate entries. The Set methods update memory first, then
- * read, patch, rewrite and flush the whole string. The Load methods copy back only the daily solo
- * entry. Until a load or set puts a value in the dictionaries, the getters return true and -1.
+ * read, patch, rewrite and flush the whole string. The Load methods replace the dictionaries with
+ * every event type saved for the current account, so nothing cached for another account is left
+ * after a load. For an event type that no load or set has put in the dictionaries, the getters
+ * return true and -1.
  */
 using UnityEngine;
 using System;
@@ -28,8 +30,9 @@
     public const string EVENT_REWARD_DS = "DailySoloRewards";
 
     /// <summary>
-    /// Static caches shared by every caller for the whole session and not split by account, while
-    /// the persisted copies are split per account id.
+    /// Static caches shared by every caller. They are not split by account, while the persisted
+    /// copies are split per account id; each load swaps in a new dictionary holding only the
+    /// current account's entries, so load again after the account changes.
     /// </summary>
     private static Dictionary<string, bool> eventResultDic = new Dictionary<string, bool>();
     private static Dictionary<string, int> lastTimeSlotDic = new Dictionary<string, int>();
@@ -65,7 +68,9 @@
     }
 
     /// <summary>
-    ///  Load from playerprefs.
+    /// Load the time slots of every event type saved for the current account from playerprefs.
+    /// The cached slots are replaced as a whole: an event type with nothing saved for this account
+    /// goes back to -1.
     /// </summary>
     public static void LoadLastTimeSlot()
     {
@@ -75,27 +80,24 @@
         {
             return;
         }
-        var profileId = UserProfile.current.account.id;
-
-        // Stays null when the key is absent or has no entry for this account; the log line below
-        // then encodes a null table.
-        var jsonDic = default(Hashtable);
-        if (PlayerPrefs.HasKey(LAST_TIMESLOT_FILE))
-        {
-            var profileJson = PlayerPrefs.GetString(LAST_TIMESLOT_FILE);
-            var dic = URL_JSON.JsonDecode(profileJson) as Hashtable;
-            if (dic.ContainsKey(profileId))
+
+        // Null when nothing is saved for this account; the log line below then encodes a null
+        // table.
+        var jsonDic = ReadProfileTable(LAST_TIMESLOT_FILE);
+
+        // Filled aside and swapped in at the end, so a value that fails to parse leaves the
+        // cache as it was.
+        var loadedSlots = new Dictionary<string, int>();
+        if (jsonDic != null)
+        {
+            foreach (DictionaryEntry entry in jsonDic)
             {
-                jsonDic = dic[profileId] as Hashtable;
+                // The value is read through its string form and parsed as a 32-bit integer, the
+                // type of the cache, so a stored 40000 comes back as 40000.
+                loadedSlots[entry.Key.ToString()] = Convert.ToInt32(entry.Value.ToString());
             }
         }
-
-        // Only the daily solo entry is restored; the value is read through its string form and
-        // parsed as a 16-bit integer, so a stored 7 comes back as 7.
-        if (jsonDic != null && jsonDic.Contains(LAST_TIMESLOT_DS))
-        {
-            lastTimeSlotDic[LAST_TIMESLOT_DS] = Convert.ToInt16(jsonDic[LAST_TIMESLOT_DS].ToString());
-        }
+        lastTimeSlotDic = loadedSlots;
 
         Debug.Log("/*/PlayerPrefs load last time slot/*/" + URL_JSON.JsonEncode(jsonDic));
     }
@@ -144,7 +146,9 @@
     }
 
     /// <summary>
-    /// Get persisted event results.
+    /// Get persisted event results of every event type saved for the current account.
+    /// The cached flags are replaced as a whole: an event type with nothing saved for this account
+    /// goes back to true.
     /// </summary>
     public static void LoadEventRewards()
     {
@@ -154,25 +158,21 @@
             return;
         }
 
-        var profileId = UserProfile.current.account.id;
-        var jsonDic = default(Hashtable);
-        if (PlayerPrefs.HasKey(EVENT_REWARD_FILE))
-        {
-            string profileJson = PlayerPrefs.GetString(EVENT_REWARD_FILE);
-            Hashtable dic = URL_JSON.JsonDecode(profileJson) as Hashtable;
-            if (dic.Contains(profileId))
+        // Null when nothing is saved for this account, as in LoadLastTimeSlot.
+        var jsonDic = ReadProfileTable(EVENT_REWARD_FILE);
+
+        // Filled aside and swapped in at the end, so a value that fails to parse leaves the
+        // cache as it was.
+        var loadedResults = new Dictionary<string, bool>();
+        if (jsonDic != null)
+        {
+            foreach (DictionaryEntry entry in jsonDic)
             {
-                jsonDic = dic[profileId] as Hashtable;
+                // Each flag is parsed from its string form such as "True" or "False".
+                loadedResults[entry.Key.ToString()] = Convert.ToBoolean(entry.Value.ToString());
             }
-            
-        }
-
-        // Only the daily solo flag is restored, parsed from its string form such as "True" or
-        // "False".
-        if (jsonDic != null && jsonDic.Contains(EVENT_REWARD_DS))
-        {
-            eventResultDic[EVENT_REWARD_DS] = Convert.ToBoolean(jsonDic[EVENT_REWARD_DS].ToString());
-        }
+        }
+        eventResultDic = loadedResults;
 
         Debug.Log("/*/PlayerPrefs load event rewards/*/" + URL_JSON.JsonEncode(jsonDic));
     }
@@ -212,4 +212,27 @@
         Debug.Log("/*/PlayerPrefs set event rewards/*/" + newprofileJson);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Returns the current account's table of event type to value from the JSON string stored
+    /// under the given PlayerPrefs key, or null when the key is absent or holds no entry for this
+    /// account. Callers check that there is a current profile first.
+    /// </summary>
+    private static Hashtable ReadProfileTable(string file)
+    {
+        if (!PlayerPrefs.HasKey(file))
+        {
+            return null;
+        }
+
+        var profileId = UserProfile.current.account.id;
+        var profileJson = PlayerPrefs.GetString(file);
+        var dic = URL_JSON.JsonDecode(profileJson) as Hashtable;
+        if (dic.ContainsKey(profileId))
+        {
+            return dic[profileId] as Hashtable;
+        }
+
+        return null;
+    }
 }
